When a performance page fails to load, the shell closes that page's loading overlay and drops the exception. The user is left with a page that looks finished but has no data, and nothing says why. The only way to try again is to navigate once more, which nobody would guess. The shell should let the window show that the selected page failed to load and the reason, and offer a way to load it again in place. The error must go away when a new load starts or another page is selected. Pages that load normally should behave as they do today.

The shell loads each page lazily, and a load that throws ends almost without trace. In InitializePageAsync the catch block swallows the exception and calls LoadingOverlay.Complete() on the page. That choice is sensible as far as it goes, since the page does not stay covered for ever. What remains, though, is an uncovered page that never got its data, and the shell exposes nothing that tells this state apart from a page that loaded and simply has little to show.

The cause is that the failure is known in exactly one spot and thrown away there. The catch has no exception variable, so even the message is lost. LoadPageAsync knows a little more, because it adds the page to _initializedPages only on success and clears the loading mark in its finally block. Its comment says this lets the next NavigateTo start a fresh load. So recovery exists, but it hangs on the user selecting the page again, and nothing on screen suggests that.

I want two things the window can bind to, a flag and a message, plus a command that loads the selected page again. HasLoadError and LoadErrorMessage describe the selected page only, and RetryLoadCommand sits beside NavigateCommand and is built the same way, with null for the can-execute argument. The command does its own check and returns when there is no error, so a button that stays enabled by mistake does no harm. The window's markup has to bind these before anyone sees a difference, and that is separate work.

My first thought is to keep a message per page, in the spirit of the two existing sets. I drop it because such a store would hold values nobody reads. A page whose load fails while another page is selected gets a fresh load the next time it is visited, so its old message would be wiped before it could be shown. One nullable string for the selected page carries everything that can be observed, and there is no third collection to keep in step with the first two.

The message is best recorded in LoadPageAsync, not in the catch of InitializePageAsync. The inner try wraps just the page's own InitializeAsync and the _initializedPages.Add call, so whatever lands in a catch there really is a failed load. The outer catch covers the whole of LoadPageAsync, so an exception thrown after the page was marked initialized would be reported as a load failure even though the page did load. Recording it inside also serves any caller that awaits LoadPageAsync directly, which is probably how the first page is loaded.

The new catch must rethrow with a bare throw. InitializePageAsync relies on seeing the exception to close the overlay, and a direct awaiter must go on receiving the same exception as now. The finally block still runs after the rethrow, so the loading mark is removed on failure exactly as before. The only additions on that path are one comparison and, possibly, one field assignment with its notifications.

The comparison is _selectedPage == page. Suppose the user opens Disk, moves to Memory while Disk is still loading, and Disk then throws. Writing the message unconditionally would put a disk error over a healthy Memory page. With the check, the Memory page stays clean and Disk remains outside _initializedPages, so it can load again later. If the user returns to Disk before the failure arrives, the selection matches again and the message appears where it belongs.

Clearing needs two spots. LoadPageAsync clears at its start, which covers a retry and any other fresh load. NavigateTo clears as well, right after _currentPage changes, because the page being opened may already be loaded or still be loading, and then no new load begins that would do the clearing. When both happen in a row, the second is a no-op, since SetLoadErrorMessage returns early if the value is unchanged.

Take a Disk page whose InitializeAsync throws an InvalidOperationException with the message "Disk counters unavailable". Under the present lines the overlay completes, Disk is missing from _initializedPages, the loading mark is gone, and the text is lost. Under the new lines the same overlay and set changes happen, and in addition HasLoadError is true and LoadErrorMessage is "Disk counters unavailable". Running RetryLoadCommand then marks Disk as loading, sets the message back to null and calls the page's InitializeAsync a second time. If that succeeds, Disk joins _initializedPages and HasLoadError stays false.

A fast double click on the retry button deserves a thought. The first click adds the page to _loadingPages and clears the message before the page's InitializeAsync is even called. The second click finds HasLoadError false and returns. Should the two ever disagree, the result of _loadingPages.Add is a second barrier, so the rule that a page is never loaded twice at once survives. If the retry fails with the very same text, the window still hears about it, because the value passed through null in between.

HasLoadError tests for null and not for an empty string. An exception may carry an empty message, and the page has still failed to load, so the retry should be on offer even if there is no text to go with it. I also make no exception for cancellation. A load that ends in an OperationCanceledException leaves the page just as empty, and trying again is the right offer there too. The text is whatever the exception says, unlocalised, so the window will probably want a localised heading around it.

Demo mode needs nothing extra. Every page is seeded up front and no loading happens, so no message is ever recorded and the command always returns at its first check. The constructor keeps its parameters, so CreateTaskManagerPerformanceShellViewModel builds the shell as it does today, and TaskManagerViewModel can go on calling NavigateTo on an existing shell. For that caller the one difference is that a leftover error disappears on the call.

One thing I still have to check is the overlay when the very first load fails. The closing call sits in InitializePageAsync, so a caller that awaits the load directly probably closes the overlay itself or shuts the window. If it did neither, the message would sit under the overlay. A retry goes through InitializePageAsync, so a second failure closes the overlay in any case. Whether a page shows its overlay again on a retry depends on its own InitializeAsync, which a repeat visit already calls today.

Tests should use a page whose load throws once and then succeeds. They should pin that the flag and message appear after the failure, that both property changes are raised, that a retry clears them and loads exactly once more, and that navigating away clears them. Two further cases matter most: a failure that arrives after the user has left must leave the message null, and the command with no error present must not start a load. A last check is that awaiting a failing first load still throws the original exception.

@@ -3,9 +3,10 @@
  * through NavigateCommand or NavigateTo. Pages load lazily: only the initial page loads in
  * InitializeAsync, and each other page loads on its first visit. Two sets track which pages have
  * finished loading and which have a load in flight, so a page is never loaded twice at once and is
- * activated only when loaded and selected. Window activation is forwarded to the current page
- * alone, so hidden pages stop sampling. In demo mode every page is seeded up front and no loading
- * happens.
+ * activated only when loaded and selected. A load that fails while its page is selected leaves an
+ * error message for the window to show, and RetryLoadCommand loads that page again in place.
+ * Window activation is forwarded to the current page alone, so hidden pages stop sampling. In demo
+ * mode every page is seeded up front and no loading happens.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// not start a second load.
     /// </summary>
     private readonly HashSet<TaskManagerPerformancePage> _loadingPages = new();
+    /// <summary>
+    /// Holds the message of the selected page's failed load, or null. Other pages need none,
+    /// because visiting a page that failed to load starts a fresh load anyway.
+    /// </summary>
+    private string? _loadErrorMessage;
 
     public TaskManagerPerformanceShellViewModel(
         TaskManagerPerformancePage initialPage,
@@ -66,6 +72,11 @@
             p => NavigateTo(ParsePage(p)),
             null);
 
+        // Also has no can-execute check; RetryLoad does nothing unless the selected page failed.
+        RetryLoadCommand = new RelayCommand(
+            _ => RetryLoad(),
+            null);
+
         UpdateWindowTitle();
     }
 
@@ -96,6 +107,23 @@
     public LoadingOverlayController? LoadingOverlay => _currentPage?.LoadingOverlay;
 
     public ICommand NavigateCommand { get; }
+
+    /// <summary>
+    /// Loads the selected page again after its load failed; otherwise it does nothing.
+    /// </summary>
+    public ICommand RetryLoadCommand { get; }
+
+    /// <summary>
+    /// True while the selected page's last load has failed and no new load has started. An
+    /// exception with an empty message still counts as a failure.
+    /// </summary>
+    public bool HasLoadError => _loadErrorMessage is not null;
+
+    /// <summary>
+    /// The message of the exception that ended the selected page's load, or null when there is no
+    /// error.
+    /// </summary>
+    public string? LoadErrorMessage => _loadErrorMessage;
 
     public bool IsCpuNavActive => _selectedPage == TaskManagerPerformancePage.Cpu;
 
@@ -155,6 +183,9 @@
 
         _selectedPage = page;
         _currentPage = GetPage(page);
+        // The message belongs to the page being left. The new page may be loaded or loading
+        // already, in which case no new load would clear it.
+        SetLoadErrorMessage(null);
         UpdateWindowTitle();
         NotifyNavStateChanged();
 
@@ -169,7 +200,38 @@
     }
 
     /// <summary>
-    /// A load error closes the page's loading overlay instead of reaching the caller.
+    /// Starts a new load of the selected page after a failed one. HashSet.Add returns false for a
+    /// page that is already loading, so repeated clicks start just one load.
+    /// </summary>
+    private void RetryLoad()
+    {
+        if (!HasLoadError || !_loadingPages.Add(_selectedPage))
+        {
+            return;
+        }
+
+        _ = InitializePageAsync(_selectedPage);
+    }
+
+    /// <summary>
+    /// Replaces the selected page's load error, where null means no error, and raises the change
+    /// notifications only when the value differs.
+    /// </summary>
+    private void SetLoadErrorMessage(string? message)
+    {
+        if (_loadErrorMessage == message)
+        {
+            return;
+        }
+
+        _loadErrorMessage = message;
+        OnPropertyChanged(nameof(LoadErrorMessage));
+        OnPropertyChanged(nameof(HasLoadError));
+    }
+
+    /// <summary>
+    /// A load error closes the page's loading overlay instead of reaching the caller. The window
+    /// learns of it through HasLoadError and LoadErrorMessage.
     /// </summary>
     private async Task InitializePageAsync(TaskManagerPerformancePage page)
     {
@@ -188,24 +250,39 @@
         }
         catch
         {
-            // The exception is swallowed, and the overlay is closed so the page does not stay
-            // covered.
+            // LoadPageAsync has already recorded a failed load, so the exception is swallowed, and
+            // the overlay is closed so the page and its error do not stay covered.
             pageViewModel.LoadingOverlay.Complete();
         }
     }
 
     /// <summary>
     /// Loads a page marked as loading. If the user navigates away mid-load, the loaded page is
-    /// marked initialized but only activated once it is selected again.
+    /// marked initialized but only activated once it is selected again. A failure is recorded for
+    /// the window if the page is still selected, and then rethrown to the caller.
     /// </summary>
     private async Task LoadPageAsync(TaskManagerPerformancePage page, ITaskManagerPerformancePageViewModel pageViewModel)
     {
+        // A new load replaces the outcome of the last one.
+        SetLoadErrorMessage(null);
+
         try
         {
             await pageViewModel.InitializeAsync().ConfigureAwait(true);
             // Reached only on success. The finally block still clears the loading mark on failure,
-            // so the next NavigateTo can start a fresh load.
+            // so the next NavigateTo or RetryLoad can start a fresh load.
             _initializedPages.Add(page);
+        }
+        catch (Exception ex)
+        {
+            // The user may have moved on during the load, and the error must not appear on
+            // another page.
+            if (_selectedPage == page)
+            {
+                SetLoadErrorMessage(ex.Message);
+            }
+
+            throw;
         }
         finally
         {
